Most of the lever's touch area is dead. A finger that lands beside the handle claims the lever but moves nothing, and if the handle is sliding home it freezes there with its last value still in force. Grabbing the handle mid-return makes it jump, and a second finger can steal the lever. The whole touch area should work the lever: the handle should travel to a finger beside it at its return speed, start from where it is when grabbed, obey only the first finger, and always release when that finger lifts, even if deactivated meanwhile.

I start with what a touch does today. On_TouchStart makes two independent checks. A hit on dragRect records the finger, swaps the textures, sets isDraged and isCanMove, and stores touchPosition. A hit on bgDragRect records the finger and sets isDraged, nothing more. On_TouchDown only acts when isCanMove is set, so a finger that lands on the wider area but off the handle owns the lever and cannot move it.

That is worse than a dead zone, because LateUpdate returns early whenever isDraged is true. Suppose the handle is on its way home. With the limits used in the comments, 80 at the top, 160 at the bottom and 120 at rest, it might be at 90, and the last message sent was 0.75. If a finger now lands on the wider area, the slide stops at 90, no further message goes out, and the parent is left with 0.75 until the finger lifts. The player is touching a lever that looks stuck while the arm probably keeps moving.

The second problem is the reference point. On_TouchDown places the handle at startY minus the finger's travel, which is only right if the handle was at rest when it was grabbed. Take the handle at 90 again, this time grabbed directly, and move the finger up 4 pixels. The present lines give 120 minus 4, so the handle leaps to 116 and the message falls from 0.75 to 0.1, although the finger asked for a little more. Measured from where the handle was, the result is 86 and a message of 0.85.

The third problem is ownership. Nothing in On_TouchStart asks whether a finger already holds the lever. Say the first finger starts at screen height 300 and moves to 310, so the handle is at 110. A second finger lands on the wider area at 340. FingerIndex switches to it, isCanMove is still set, and touchPosition is still 300, so its travel counts as 40 and the handle slams to the top limit. The first finger no longer moves anything, and lifting it is ignored.

All three come from the same gap: the lever has no notion of which handle position belongs to the point where the touch began. I add that as grabY, next to the existing touchPosition. For a touch on the handle, grabY is the handle's current y. For a touch beside it, grabY is the y that puts the handle's centre under the finger. From then on both cases share one formula, grabY minus travel, clamped between minHeight and maxHeight and kept in targetY.

I considered storing an offset between finger and handle in GUI coordinates instead. It is equivalent on paper, but it adds and subtracts the screen height around a fractional startY, and a motionless finger on a resting handle could then yield a tiny non-zero value. Keeping the travel form means zero travel gives back exactly startY, and a drag that begins at rest produces the same positions as now.

For a touch beside the handle, I could drop the handle straight onto the finger. I prefer not to, because a tap near the end of the track would then throw the value from 0 to full in a single frame. The file already has a pace for a handle moving by itself: half the travel in alltime, which is 0.3 seconds. Using that pace towards the finger makes the lever feel consistent and needs no new setting. With the handle at rest at 120 and a wanted position of 90, a frame of 0.016 seconds moves it about 2.13 pixels, so it arrives on the fifteenth frame, with messages climbing from about 0.053 to 0.75.

The travelling belongs in LateUpdate, since it must go on while the finger is perfectly still, and I do not want it to hang on how often a touch event arrives. A flag, isCatchingUp, says who moves the handle. While it is set, On_TouchDown only refreshes targetY, and LateUpdate steps and sends. Once the handle reaches targetY the flag clears and the handle follows the finger directly, as it does for an ordinary grab. If the finger keeps moving, the handle chases the newest target, and the clamp keeps that target reachable even when the finger is past the end of the track.

With both kinds of touch taking real hold, isCanMove would always equal isDraged, so it goes away and isDraged takes over its check. The camera code reads isDraged and FingerIndex to tell lever fingers from its own, and both keep their meaning: held or not, and by which finger. A second finger on the lever is no longer claimed, so the camera code may look at it. Today it is the first finger that loses its claim in that situation, so one of the two is unclaimed either way.

Refusing a second finger raises the stakes on releasing the first. On_TouchUp currently does nothing when isActivated is false, so a lever deactivated mid-drag misses the lift and stays marked as held. Today a later touch replaces that stale hold. With the new rule a different finger would be refused, so the release now depends only on the finger index. With no hold, FingerIndex is -1, which no real finger should match. I also let the same index take hold again, because a touch starting under that index means the earlier one is over.

SetRect needs a small addition. It puts the handle back at startY, and it can run while a finger is down. The present formula counts travel from startY, so after such a call the next movement places the handle relative to the fresh rest position. Setting grabY and targetY to startY there preserves that result and stops an old target from a previous layout pulling the handle away.

The return slide can be written more plainly at the same time, because the same step is now needed for two destinations. Mathf.MoveTowards lands exactly on its goal when the remaining distance is within the step, which is what the two mirrored branches do by hand. The equality check against startY therefore still ends the slide, and HandUpDownVolume is still set to 0 on the frame that arrives, before that frame's message. The value mapping, with its division by 3 under ToothTrigger.isTrigger, exists twice today, and a third copy would be one too many, so it becomes one method.

A held lever that is deactivated partway to the finger should not keep moving, so the catching-up step checks isActivated just as On_TouchDown does. Releasing in the middle of that movement clears the flag in TouchUp, which sends 0 and leaves LateUpdate to slide the handle home from wherever it got to.

A test should pin down the cases above with fixed limits. A grab at 90 with 4 pixels of upward travel gives 86 and 0.85. A touch beside a resting handle moves it gradually and ends centred on the finger, or at the limit if the finger is beyond it. A second finger changes neither FingerIndex nor the handle. A lift after deactivation clears isDraged and sends 0. The ordinary drag from rest deserves one too: 20 pixels up gives 100 and 0.5, as it does now.

@@ -3,8 +3,10 @@
  * lever sends a signed value to the parent's UIInputController through SendMessage, using
  * callMethods as the method name. Awake reads the texture aspect ratios and calls SetRect, which
  * turns the inch settings into pixel rects and the handle's travel limits, and Update keeps the
- * touch rect centred on the handle. EasyTouch events drive the drag, LateUpdate springs a released
- * handle back to rest, and OnGUI reserves the touch areas and draws both textures.
+ * touch rect centred on the handle. EasyTouch events let one finger take the lever, by the handle
+ * or anywhere on the wider area around it. LateUpdate brings the handle to a finger that landed
+ * beside it and springs a released handle back to rest, and OnGUI reserves the touch areas and
+ * draws both textures.
  */
 using UnityEngine;
 //现在这个是竖直拖动的控件无转轴
@@ -48,7 +50,9 @@
 	
 	public bool isDraged;
 	
-	private bool isCanMove;
+	private bool isCatchingUp;	// the finger landed beside the handle, which is still on its way
+	private float grabY;		// handle y that belongs to the point where the touch began
+	private float targetY;		// handle y the finger asks for now, within the travel limits
 	
 	private float startY;
 	private float minHeight;
@@ -152,6 +156,10 @@
 		maxHeight = bgRect.y + bgRect.height - padelRect.height * 0.5f;
 		
 		startY = (minHeight + maxHeight)/2;
+
+		// The travel of a finger that is still held counts from the rest position again.
+		grabY = startY;
+		targetY = startY;
 		
 		padelRect.y = startY;
 		
@@ -205,59 +213,55 @@
 	}
 	
 	void On_TouchStart(Gesture gesture){
-		// A touch on the handle grabs it, and later moves of this finger move the handle.
-		if(gesture.IsInRect(dragRect, true) && enable && isActivated){
-			FingerIndex = gesture.fingerIndex;
-			CurrentTexture = dragTexture;
-			bgTexture = bgTexture_Drag;
-			isDraged = true;
-			isCanMove = true;
-			touchPosition = gesture.position;
-		}
-
-
-		// A touch in the wider area only claims the finger and sets isDraged, without isCanMove.
-		// The handle then stays where it is, and LateUpdate does not pull it back until the finger
-		// lifts.
-		if(gesture.IsInRect(bgDragRect, true) && enable && isActivated){
-			FingerIndex = gesture.fingerIndex;
-			isDraged = true;
-		}
+		if(!enable || !isActivated){
+			return;
+		}
+
+		// One finger works the lever at a time. The same index starting again means that its
+		// earlier touch is over, so it may take hold anew.
+		if(isDraged && gesture.fingerIndex != FingerIndex){
+			return;
+		}
+
+		if(gesture.IsInRect(dragRect, true)){
+			// On the handle: it moves with the finger from where it is, even halfway back to rest.
+			GrabHandle(gesture, padelRect.y);
+			isCatchingUp = false;
+		}else if(gesture.IsInRect(bgDragRect, true)){
+			// Beside the handle: LateUpdate brings the handle's centre to the finger.
+			GrabHandle(gesture, Screen.height - gesture.position.y - padelRect.height/2);
+			isCatchingUp = true;
+		}
+	}
+
+	private void GrabHandle(Gesture gesture, float handleY){
+		FingerIndex = gesture.fingerIndex;
+		CurrentTexture = dragTexture;
+		bgTexture = bgTexture_Drag;
+		isDraged = true;
+		touchPosition = gesture.position;
+		grabY = handleY;
+		targetY = Mathf.Clamp(grabY, minHeight, maxHeight);
 	}
 	
 	void On_TouchDown(Gesture gesture){
-		if(isCanMove){
-			if(enable && isActivated&& gesture.fingerIndex == FingerIndex){
-				// Upward finger travel since the touch began, in bottom-up screen units. The
-				// handle is placed that far above startY in top-down GUI units and clamped to
-				// minHeight and maxHeight.
-				float y = gesture.position.y - touchPosition.y;
-				
-				if(y >= startY - minHeight){
-					padelRect.y = minHeight;
-				}else if(y <= startY - maxHeight){
-					padelRect.y = maxHeight;
-				}else{
-					padelRect.y = startY - y;
-				}
-
-				float value = 0;
-				// Maps the handle to -1 at the top, 0 at rest and +1 at the bottom, then sends the
-				// value negated. Example: with min 80, max 160 and start 120, a finger moved up 20
-				// gives y 100 and value -0.5, so 0.5 is sent, or about 0.167 when
-				// ToothTrigger.isTrigger divides by 3.
-				value = (padelRect.y - startY)/((maxHeight - minHeight)/2);
-				
-				if(ToothTrigger.isTrigger){
-					inputController.SendMessage(callMethods, -(value / 3));
-				}else
-					inputController.SendMessage(callMethods, -(value));
+		if(isDraged && enable && isActivated && gesture.fingerIndex == FingerIndex){
+			// Upward finger travel since the touch began, in bottom-up screen units. The handle
+			// belongs that far above grabY in top-down GUI units, within minHeight and maxHeight.
+			float y = gesture.position.y - touchPosition.y;
+			targetY = Mathf.Clamp(grabY - y, minHeight, maxHeight);
+
+			// Until the handle has reached the finger, LateUpdate moves it and sends its value.
+			if(!isCatchingUp){
+				padelRect.y = targetY;
+				SendHandleValue();
 			}
 		}
 	}
 	
 	void On_TouchUp(Gesture gesture){
-		if(isActivated && gesture.fingerIndex == FingerIndex){
+		// Also while deactivated, or the lever would stay held by a finger that is gone.
+		if(gesture.fingerIndex == FingerIndex){
 			TouchUp();
 		}
 	}
@@ -265,7 +269,7 @@
 	void TouchUp(){
 		FingerIndex = -1;
 		isDraged = false;
-		isCanMove = false;
+		isCatchingUp = false;
 		CurrentTexture = normalTexture;
 		bgTexture      = bgTexture_normal;
 
@@ -279,45 +283,38 @@
 		}
 		
 		if(isDraged){
+			if(isCatchingUp && isActivated){
+				StepHandle(targetY);
+				isCatchingUp = padelRect.y != targetY;
+				SendHandleValue();
+			}
 			return;
 		}
 		if(padelRect.y == startY){
 			return;
 		}
 
-		float currentY;
-		float offset = 0;
-
-		currentY = padelRect.y;
-
-		offset = Time.deltaTime;
-		
+		// The step lands exactly on startY, which lets the equality check above skip later
+		// frames; the frame that lands there also silences HandUpDownVolume and sends 0.
+		StepHandle(startY);
+		if(padelRect.y == startY){
+			SoundController.Instance.HandUpDownVolume = 0;
+		}
+		SendHandleValue();
+	}
+
+	private void StepHandle(float goalY){
 		// Step per frame chosen so that the half travel takes alltime, 0.3 seconds. Example: a
 		// half travel of 40 at 0.016 seconds per frame moves about 2.1 pixels a frame.
-		moveSpeed = Mathf.Abs(maxHeight - startY) * offset/alltime;
-
-		if(currentY > startY){
-			// When the next step would pass startY, the handle snaps to it, which lets the
-			// equality check above skip later frames; the sound's HandUpDownVolume is also set to
-			// 0.
-			if(currentY - moveSpeed <= startY){
-				padelRect.y = startY;
-				SoundController.Instance.HandUpDownVolume = 0;
-			}else{
-				padelRect.y -= moveSpeed;
-			}
-		}else if(currentY < startY){
-			if(currentY + moveSpeed >= startY){
-				padelRect.y = startY;
-				SoundController.Instance.HandUpDownVolume = 0;
-			}else{
-				padelRect.y += moveSpeed;
-			}
-		}
-		
-		// Same mapping as On_TouchDown; the frame that lands on startY sends 0.
-		float value = 0;
-		value = (padelRect.y - startY)/((maxHeight - minHeight)/2);
+		moveSpeed = Mathf.Abs(maxHeight - startY) * Time.deltaTime/alltime;
+		padelRect.y = Mathf.MoveTowards(padelRect.y, goalY, moveSpeed);
+	}
+
+	private void SendHandleValue(){
+		// Maps the handle to -1 at the top, 0 at rest and +1 at the bottom, then sends the value
+		// negated. Example: with min 80, max 160 and start 120, a handle at y 100 has value -0.5,
+		// so 0.5 is sent, or about 0.167 when ToothTrigger.isTrigger divides by 3.
+		float value = (padelRect.y - startY)/((maxHeight - minHeight)/2);
 		
 		if(ToothTrigger.isTrigger){
 			inputController.SendMessage(callMethods, -(value / 3));
